When an attachment is very large, encryption can silently drop part of its content. The block count is rounded up in 32-bit arithmetic. With a large content and a large block size, that calculation overflows, so only the first block is encrypted. The returned length and hash still describe the whole content, so the attachment looks valid but can never be decrypted. Large contents must be split into every block they need.

On the decryption side, a block list whose plaintext is too big for one buffer should fail with the usual cryptographic failure, not a stray I/O error.

In `Chiffrer` the number of blocks is the ceiling of `contenu.Length / tailleBloc`. It is written as `(contenu.Length + tailleBloc - 1) / tailleBloc` and clamped below by `Math.Max(1, …)`. All three operands are `int`, so the sum wraps when the content and the block size together exceed `int.MaxValue`. The code runs in an unchecked context, so the wrapped sum is negative, the division gives zero or a negative number, and `Math.Max` turns that into 1.

Take a content of 1 500 000 000 bytes and a block size of 1 000 000 000. The sum 2 499 999 999 wraps to −1 794 967 297. Dividing by 1 000 000 000 gives −1, and the clamp gives one block. The loop then slices `Math.Min(tailleBloc, contenu.Length - 0)`, which is 1 000 000 000 bytes. The last 500 000 000 bytes are never encrypted.

The `PieceJointeChiffree` is still built from `contenu.Length` and `SHA256.HashData(contenu)`, both covering the full content. `Dechiffrer` reassembles the single block, hashes it, and the fixed-time comparison fails every time. The attachment is lost with no error at encryption time.

The default block size is 512 KiB. Even then the sum wraps for a span within 524 287 bytes of `int.MaxValue`. So this is not only a matter of exotic block sizes. With the default block size it only happens for a content that size.

The fix is to do the rounding in 64 bits: `((long)longueur + tailleBloc - 1) / tailleBloc`, clamped to at least 1. Casting back to `int` is safe. `tailleBloc` is at least 1024 after the guard, and `longueur` is at most `int.MaxValue`, so the quotient is far below `int.MaxValue`. I put this in a small private static helper next to `Nonce` and `DonneesAssociees`. The rounding rule and its overflow note then live in one named place rather than inline.

Another approach would be to check the arithmetic with `checked` or to reject large contents outright. That would turn a silent truncation into an exception, but the content is perfectly splittable. Refusing it would create a size limit that the type of `contenu` does not imply. Computing the right count is the actual fix.

With the new count, the same example gives 2 499 999 999 / 1 000 000 000 = 2 blocks. The first covers 1 000 000 000 bytes and the second the remaining 500 000 000. Both carry "…|0|2" and "…|1|2" in their associated data, and decryption reproduces the full content and its hash.

For every content whose count did not overflow, the result is identical to today. That means the same number of blocks, the same nonces and the same associated data, so attachments already stored decrypt exactly as before. The only outputs that change are the truncated ones, which were undecryptable anyway.

In the loop, `debut` is currently recomputed as `i * tailleBloc`. With a correct count this never exceeds `contenu.Length`, but it is a second multiplication on the same edge. I would rather advance the offset by the length of each slice. The slice start then follows directly from what was already consumed and cannot step outside the span. For empty content the single slice is still zero bytes at offset 0, so the comment about the last block stays true. I extend it to explain the running offset.

`Dechiffrer` has the symmetric large-size problem in a different form. It writes every decrypted block into a `MemoryStream`. If the block list adds up to more than a stream can hold, `Write` throws an `IOException`. The catch filter only lets `CryptographicException` and `ArgumentException` through, so that `IOException` escapes raw. This contradicts the method's own summary, which promises that every failure becomes the same `EchecCryptographiqueException`.

Such a list cannot come from `Chiffrer`, whose content is a single span. It is therefore best reported as `PieceJointeIncomplete`, like any other bad list. I add `IOException` to the filter and note why next to the catch. `IOException` is available without a new import, since the file already uses `MemoryStream` unqualified.

Callers only see the service through the interface registered as a singleton, and no signature changes. The only visible differences are the two fixes: large contents now come back as the full number of blocks, and an oversized block list now fails with the documented exception.

Tests should cover several cases:
- The block count for a length just above a multiple of the block size, and for exact multiples.
- Empty content still yielding exactly one block.
- A round trip at small sizes, to show the output is unchanged.
- The helper with a length and block size whose 32-bit sum would wrap. The 1 500 000 000 / 1 000 000 000 pair should yield 2, which pins the overflow without allocating gigabytes.

@@ -33,19 +33,24 @@
         var id = Guid.NewGuid();
         var cle = RandomNumberGenerator.GetBytes(AesGcmOutils.TailleCle);
 
-        // Toujours au moins un bloc : une pièce jointe vide se représente.
-        var nombreBlocs = Math.Max(1, (contenu.Length + tailleBloc - 1) / tailleBloc);
+        // Toujours au moins un bloc : une pièce jointe vide se représente. Le nombre se calcule
+        // en 64 bits : en 32 bits, un contenu et un bloc assez grands débordent dans l'arrondi,
+        // le résultat négatif est ramené à 1 et le contenu se retrouve tronqué au premier bloc.
+        var nombreBlocs = NombreBlocs(contenu.Length, tailleBloc);
         var blocs = new List<byte[]>(nombreBlocs);
 
+        var debut = 0;
         for (var i = 0; i < nombreBlocs; i++)
         {
-            var debut = i * tailleBloc;
             // The last block takes the remainder, and for empty content it is a zero-length slice
-            // starting at 0.
-            var tranche = contenu.Slice(debut, Math.Min(tailleBloc, contenu.Length - debut));
+            // starting at 0. The offset advances by the length of each slice instead of being
+            // recomputed as i * tailleBloc, so it never leaves the content.
+            var longueurTranche = Math.Min(tailleBloc, contenu.Length - debut);
+            var tranche = contenu.Slice(debut, longueurTranche);
             // The total block count goes into every block's associated data, so it must be known
             // before the first block is encrypted.
             blocs.Add(AesGcmOutils.Chiffrer(cle, Nonce(i), tranche, DonneesAssociees(id, i, nombreBlocs)));
+            debut += longueurTranche;
         }
 
         // The hash covers the whole plaintext and is checked again after reassembly in Dechiffrer.
@@ -79,7 +84,10 @@
                     DonneesAssociees(id, i, blocs.Count)));
             }
         }
-        catch (Exception e) when (e is CryptographicException or ArgumentException)
+        // A list whose plaintext would not fit in one stream cannot come from Chiffrer, whose
+        // content is a single span; MemoryStream reports it with an IOException, which is folded
+        // into the same failure as any other.
+        catch (Exception e) when (e is CryptographicException or ArgumentException or IOException)
         {
             throw new EchecCryptographiqueException(MotifEchecCrypto.PieceJointeIncomplete, e);
         }
@@ -104,6 +112,15 @@
         return nonce;
     }
 
+    /// <summary>
+    /// Nombre de blocs d’un contenu de <paramref name="longueur"/> octets, toujours au moins un.
+    /// L’arrondi supérieur se fait en 64 bits pour ne pas déborder ; le résultat tient dans un
+    /// <see cref="int"/>, puisque <paramref name="tailleBloc"/> vaut au moins
+    /// <see cref="TailleBlocMinimale"/>.
+    /// </summary>
+    private static int NombreBlocs(int longueur, int tailleBloc) =>
+        (int)Math.Max(1L, ((long)longueur + tailleBloc - 1) / tailleBloc);
+
     private static byte[] DonneesAssociees(Guid id, int index, int total) =>
         AesGcmOutils.Texte($"PAC-PJ-v1|{id:N}|{index}|{total}");
 }
